A margin with the same value on every edge can only be given in the default unit, both in code and as text. To use another unit, all four edges must be repeated. Let one value plus a unit name describe a uniform margin, while text such as "3, 4" stays rejected.

The single-value constructor passes its value to all four edges and has no parameter for the unit, so a uniform margin made that way probably ends up in pixels. The text side has the same gap. One part is a recognised form, but two parts reach the default branch, whose comment says that two, three, or six or more parts are rejected. Anyone who wants 3 on every edge in a chosen unit has to write the 3 four times and then the unit. The gauge class takes margins as text through this converter, so the shorter form is useful there as well as in code.

I add a constructor taking a value and a Measure, chained to the constructor that takes four edges and a unit, and a two-part case in the converter that calls it. The other obvious reading of two parts is a horizontal and a vertical value. I leave that out: it would be a second meaning for the same part count, and it does nothing for the missing unit.

The trap is Enum.Parse, which accepts numeric text as well as names. Parsing the second part directly would turn "3, 4" into a margin of 3 with an undefined or unintended unit, where today that text is refused. So I trim the part and check it with Enum.IsDefined, which matches names exactly, including case, and throw ArgumentException otherwise. The trim matters because IsDefined would not match a name with the space that follows the comma. The unit is checked before the number is parsed. A bad number next to a valid unit is still refused, though the exception then comes from the number parsing and may differ from today's.

With "3, Pixels", the present code goes to the default branch and fails; the new code returns a margin with 3 on all four edges and Measure.Pixels. With "3, 4", both fail. Tests should pin those two, a lower-case "3, pixels" being refused, three parts still being refused, and the new constructor setting every edge and the unit. A test with a unit other than Pixels is worth having too, since Pixels alone would not show that the unit is carried through. The rejection comment has to drop its mention of two parts.

@@ -62,6 +62,14 @@
 		}
 
 		/// <summary>
+        /// Initializes a new instance of the <see cref="Margin"/> class with one value for every edge, in the given unit.
+        /// </summary>
+		public Margin( double value, Measure measure )
+			: this( value, value, value, value, measure )
+		{
+		}
+
+		/// <summary>
         /// Initializes a new instance of the <see cref="Margin"/> class.
         /// </summary>
 		public Margin( double left, double top, double right, double bottom )
@@ -383,7 +391,22 @@
 
 								#endregion //1 part
 
-							// Two, three, or six or more parts are rejected.
+								#region 2 parts
+							// One value for every edge, then its unit, as in "3, Pixels".
+							case 2:
+							{
+								// Enum.Parse also accepts numbers, so the name is checked first; "3, 4" is
+								// rejected.
+								string unit = parts[ 1 ].Trim();
+								if ( !Enum.IsDefined( typeof( Measure ), unit ) )
+									throw new ArgumentException();
+								double[] values = this.GetValues( new string[] { parts[ 0 ] }, context, culture );
+								return new Margin( values[ 0 ], (Measure)Enum.Parse( typeof( Measure ), unit ) );
+							}
+
+								#endregion //2 parts
+
+							// Three, or six or more parts are rejected.
 							default:
 								#region Invalid Input
 
